The tests only check the silent side of the sound setting: that the click sound stays quiet when sound is off. Nothing checks that it plays when sound is on, or that a mouse click with sound off still loads its scene. Both sides should be covered.

Today the one test about the sound setting sets "sound" to 0, calls play_btn_sound, and asserts that audio_source.played stays false. That covers half of the rule. A play_btn_sound that never plays anything would pass it. The "sound on" side is covered only indirectly, through the mouse and touch tests, because the constructor sets "sound" to 1 and those tests expect played to be true. Nothing checks the case that matters most to a player who mutes the game: muting should silence the click, not stop the button from working.

I turn the single Fact into a Theory over the setting. With sound 0, play_btn_sound should leave played false. With sound 1, it should set played true. The existing check stays as the first row, and the second row tests the setting directly rather than relying on the mouse path. A Theory fits better than a second near-copy Fact, because the inputs differ only in one value and one expected flag.

For the second half, I add a Fact that repeats the non-Android mouse sequence from MouseWorksOffAndroid with "sound" at 0: OnMouseEnter, OnMouseExit, then OnMouseUp. With sound on, that sequence yields (normal_texture, true, 0) from Seen(). With sound off, the button should still restore normal_texture and still load scene 0, since btn is left at its default, which the mouse test shows loads 0. Only played should change, to false, giving (normal_texture, false, 0). OnMouseUp probably reaches the click sound through play_btn_sound, so the pref check there should be what silences it. If the mute check instead sat in front of the load, this test would catch it.

Platform stays at its default here. Each xUnit test gets a fresh instance, and the earlier Android test sets platform back to default before it ends, so its platform change does not leak into it. is_btn_press is not touched, so the lock is not involved. No existing assertion is loosened. The silent case keeps its exact expectation, now as one row of the Theory.

@@ -93,12 +93,25 @@
 		Assert.Equal((button.normal_texture, true, 0), Seen());
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void ClickSoundFollowsTheSoundSetting(int sound, bool played)
+	{
+		PlayerPrefs.SetInt("sound", sound);
+		button.play_btn_sound();
+		Assert.Equal(played, button.audio_source.played);
+	}
+
 	[Fact]
-	public void ClickSoundIsSilentWhenSoundIsOff()
+	public void MouseUpStillFiresWhenSoundIsOff()
 	{
 		PlayerPrefs.SetInt("sound", 0);
-		button.play_btn_sound();
-		Assert.False(button.audio_source.played);
+		button.OnMouseEnter();
+		button.OnMouseExit();
+		button.OnMouseUp();
+		// Muting only silences the click: the texture resets and the scene still loads.
+		Assert.Equal((button.normal_texture, false, 0), Seen());
 	}
 
 	[Fact]
